A filter list that already holds the same application and window-name pair more than once, exactly or differing only in letter case, is shown with every repeat. Editing a filter is also not reliably stopped from producing such a case-only repeat. The list should hold each pair once, regardless of case. On load, the first occurrence should stay as written and later repeats should be dropped, so reading the list back returns the shortened one.

The setter of ConfiguredValues clears the rows and then calls AddListViewItem for every entry it is given, without comparing entries with each other. Whatever repeats the assigned list carries therefore become rows. EditFilterValidator does look for a match, but it leaves the whole decision to ApplicationFilterItem.Equals. That method probably compares the two texts as written, which still has to be checked; if so, a rename that differs from another row only in case is accepted.

These two gaps feed each other. Suppose the assigned list contains "Notepad.exe" / "Main" twice. Both become rows, and when the user opens one and confirms it unchanged, the validator leaves out only the selected row. It still finds the twin and, provided Equals compares by value, returns LocalizedString08. The user is refused for a repeat they did not create. Dropping repeats as the list is assigned removes that state at its source, which is better than loosening the edit check to tolerate it.

For the comparison I use the lowercased ToString of the filter in both places. In the setter, a HashSet of those keys, created fresh for each assignment, decides whether an entry becomes a row: the first occurrence wins, with its own spelling and position. In the validator I keep Equals and add the key comparison beside it, so everything refused today is still refused and only the case-only matches are new. Replacing Equals outright would be shorter, but it could silently accept something that Equals catches now. The approach relies on ToString covering both the application and the window name. It probably does, but I want to confirm it, because otherwise distinct filters would collapse into one.

Take a list with "Notepad.exe" / "Main" followed by "notepad.exe" / "main". Today the setter makes two rows; afterwards it makes one, reading "Notepad.exe" / "Main". Now take that row plus a "calc.exe" row, and edit the second into "notepad.exe" / "main". With a case-sensitive Equals the validator returns an empty string today; with the key comparison it returns LocalizedString08. Changing only the case of the row being edited still passes, since the selected row is never among the candidates. A null list still leaves the rows alone, and an empty one still clears them.

One effect reaches callers. The monitored applications form assigns its include and exclude lists to two separate controls and reads both back through the same property, so a repeat dropped on load is also absent from what it reads back. A filter present in both lists is unaffected, because each control only looks at its own entries. Tests should pin down that exact and case-only repeats collapse to the first entry, that the order of the remaining entries holds, that the same application with different window names keeps all its rows, and that an edit is refused for a case-only clash with another row but accepted for a case change of its own.

@@ -117,8 +117,14 @@
                 // A null value leaves the current rows untouched; an empty list clears them.
                 if (value != null) {
                     filters.Items.Clear();
+                    // The list may hold the same filter more than once, possibly in a different
+                    // case. Only the first occurrence becomes a row; it keeps its own spelling.
+                    HashSet<string> loadedKeys = new HashSet<string>();
                     foreach (ApplicationFilterItem filter in value) {
-                        AddListViewItem(filter);
+                        // Add returns false when the key has already been seen.
+                        if (loadedKeys.Add(filter.ToString().ToLower())) {
+                            AddListViewItem(filter);
+                        }
                     }
                 }
             }
@@ -190,10 +196,17 @@
                     modifiedFilters.Add(new ApplicationFilterItem(item.Text, item.SubItems[1].Text));
             }
 
-            // Matching relies on ApplicationFilterItem.Equals, and only in Update mode is a match
-            // rejected.
-            if (mode == AddOrEditApplicationFilterForm.Mode.Update && modifiedFilters.Exists(p => p.Equals(input)))
-                return LocalizedStrings.LocalizedString08();
+            // Only in Update mode is a match rejected. An entry matches when
+            // ApplicationFilterItem.Equals says so, or when both filters have the same lowercased
+            // text, so that an edit cannot create a row that differs from another only in case.
+            if (mode == AddOrEditApplicationFilterForm.Mode.Update) {
+                string inputKey = input.ToString().ToLower();
+                bool alreadyListed = modifiedFilters.Exists(
+                    p => p.Equals(input) || p.ToString().ToLower() == inputKey);
+
+                if (alreadyListed)
+                    return LocalizedStrings.LocalizedString08();
+            }
 
             return string.Empty;
         }
